Every visual property of a graph vertex (name, position, font, text colour, text visibility, size, border and fill colour) asks the owning view to repaint as soon as it changes. Code that restyles a vertex sets several of these one after another, so the view is invalidated once per property, and it can be asked to repaint a vertex whose style is only half applied. I would like a way to group several property changes on one vertex so that the view is asked to repaint at most once, when the group ends. Groups should nest, and ungrouped assignments must keep repainting immediately as they do now.

Today each of the eight property setters on GVrchol repeats the same pattern. It compares the new value with the stored one, stores it, and then, if the vertex has an owner graph and that graph has a Vlastnik, calls vlastnikVrcholu.Vlastnik.Invalidate(). The Souradnice setter does the same after it removes the vertex from its owner under the old key, recomputes klic and inserts it again. No setter can be told to hold back, so the number of invalidation requests always equals the number of properties that really changed.

The program shows where this adds up. The view's styling code assigns BarvaTextu, BarvaOhraniceni, BarvaVyplne and FontTextu to a vertex one after another. For an owned vertex whose four values all differ from the new ones, that gives four Invalidate calls for what is logically one restyling. Done over every vertex, the count is four times the vertex count. Between those calls the vertex is in a mixed state, with the new border colour and the old fill colour for example. If anything paints in between, that mixed state is what gets drawn.

I want an explicit grouping with two public methods on the vertex, ZahajitHromadnouZmenu and UkoncitHromadnouZmenu. Callers must call these by name, which is why the task names the feature but not its internals. Between the two calls, setters still store their values and still do everything else they do now. Only the repaint request is recorded instead of issued. When the outermost group ends, the owner is invalidated once, and only if something actually changed.

I hold the state in two private fields, a counter pocetHromadnychZmen and a flag cekaPrekresleni. A counter rather than a bool gives nesting for free. A helper that restyles a vertex inside its own group can be called from code that has already opened a group, and the inner end must not repaint early. A single bool would let the inner UkoncitHromadnouZmenu close the outer group too.

The class is marked [Serializable()], so new instance fields would normally become part of the serialized form. Both fields describe transient editing state and have no meaning after a save and load. I mark them [NonSerialized()], which keeps the set of serialized fields exactly what it is today, so previously saved graphs still load. A deserialized vertex starts with the counter at 0 and the flag false, which is the right state: no group open and nothing pending.

The repaint logic moves into one private helper, PozadejPrekresleni. If a group is open it sets cekaPrekresleni and returns. Otherwise it runs the same nested null checks on vlastnikVrcholu and vlastnikVrcholu.Vlastnik and calls Invalidate, exactly as the setters do now. All eight setters then call this helper in place of their own copy of the block. This is not cleanup for its own sake. Deferral only works if every setter goes through one decision point, and leaving one setter with its direct Invalidate would quietly break the guarantee of at most one repaint per group. The existing comment about a standalone vertex moves with the check into the helper, because it is still true there.

The Souradnice setter needs care. I considered deferring the remove and reinsert in the owner as well, but that would be wrong. The file's own comments explain that the owner finds vertices by key. The key has to be updated at the moment souradnice changes, otherwise the owner holds an entry under a stale key for the whole group, and any lookup by Klic in that window would fail. So in a group the removal, key recomputation and reinsertion still happen immediately, and only the view repaint waits. I add a comment there saying this, so nobody later "optimises" the key handling into the group.

When UkoncitHromadnouZmenu is called with no group open, I throw InvalidOperationException. Silently ignoring it would hide an unbalanced pair. The next ZahajitHromadnouZmenu would then be cancelled by a stray end elsewhere, and repaints would appear at odd times. The file has no exception handling of its own, but a programming error of this kind is better reported than absorbed, and System is already imported. Callers that can throw inside a group should end it in a finally block. Otherwise the counter stays above zero and the vertex never repaints again. I mention this in the doc comment.

When the outermost group ends, I clear cekaPrekresleni before calling PozadejPrekresleni. At that point the counter is 0, so the helper takes the immediate path. Clearing first means the flag can never carry over into a later group, even though Invalidate itself does not come back into the vertex. If nothing changed in the group, because every setter saw an equal value, the flag stays false and no repaint happens. That matches today's behaviour, where equal assignments never repaint.

A standalone vertex, such as the one built in the main form with new GVrchol(new SouradniceVrcholu(0, 0)) and then given BarvaOhraniceni, BarvaVyplne, Velikost and FontTextu, gets no repaint today, because vlastnikVrcholu is null. Inside a group the flag becomes true. At the end the helper runs its owner check, finds no owner and does nothing, so the result is still no repaint. If the vertex gains an owner while a group is open, the single repaint at the end goes to the owner it has then, and that is the view that shows it.

Two concrete cases. First, an owned vertex with changes to BarvaTextu, BarvaOhraniceni, BarvaVyplne and FontTextu and no group: four Invalidate calls now, four after the change, because the ungrouped path is unchanged. Second, the same four assignments wrapped in ZahajitHromadnouZmenu and UkoncitHromadnouZmenu: none during the group and exactly one at UkoncitHromadnouZmenu. With nesting, Zahajit, Zahajit, a Velikost change, then one Ukoncit leaves the counter at 1 and issues no repaint. The second Ukoncit brings it to 0 and issues one.

I also expose a read-only ProbihaHromadnaZmena, true while the counter is above zero. It lets helper code decide whether it has to open its own group, or check in an assertion that it is being called inside one. It has no setter, so the counter can only move through the two methods.

The comment in the Nazev setter says the view is repainted only on a real change, and that a standalone vertex repaints nothing. Both stay true, but the repaint may now be deferred. The new comment at each call site says so, which keeps the existing summaries accurate without rewriting them. The constructor comment about there being no view to repaint is unaffected, because the constructor never repaints.

A test should pin down several things. Ungrouped setters still invalidate once per real change and never for an equal value. A group with several real changes invalidates exactly once, at the outermost end, and a group with no real change invalidates zero times. Nested groups only repaint at the last end. An unmatched end throws InvalidOperationException. A Souradnice change inside a group updates Klic at once, so the owner can find the vertex under its new key before the group ends. Serializing and deserializing a vertex while a group is open gives a copy with no open group.

@@ -34,6 +34,18 @@
         /// </summary>
         internal GGraf vlastnikVrcholu;
 
+        /// <summary>
+        /// Pocet rozpracovanych hromadnych zmen (zahajenych a dosud neukoncenych). Neserializuje se.
+        /// </summary>
+        [NonSerialized()]
+        private int pocetHromadnychZmen;
+
+        /// <summary>
+        /// Udava, zda behem hromadne zmeny doslo ke zmene, ktera vyzaduje prekresleni. Neserializuje se.
+        /// </summary>
+        [NonSerialized()]
+        private bool cekaPrekresleni;
+
         #endregion
 
         #region Atributy teto tridy
@@ -54,10 +66,8 @@
                     
 
 
-                    //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
-                    if(vlastnikVrcholu!=null)
-                        if (vlastnikVrcholu.Vlastnik != null)
-                            vlastnikVrcholu.Vlastnik.Invalidate();
+                    //Prekresleni (behem hromadne zmeny se odlozi az na jeji konec).
+                    PozadejPrekresleni();
                 }
             }
         }
@@ -107,10 +117,10 @@
                     }
 
 
-                    //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
-                    if (vlastnikVrcholu != null)
-                        if (vlastnikVrcholu.Vlastnik != null)
-                            vlastnikVrcholu.Vlastnik.Invalidate();
+                    // Only the repaint is deferred during a batch change. The removal and
+                    // reinsertion under the new key above always happen immediately, so the
+                    // owner never holds the vertex under a stale key.
+                    PozadejPrekresleni();
 
                 }
             }
@@ -144,10 +154,8 @@
                     fontTextu = value;
 
 
-                    //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
-                    if (vlastnikVrcholu != null)
-                        if (vlastnikVrcholu.Vlastnik != null)
-                            vlastnikVrcholu.Vlastnik.Invalidate();
+                    //Prekresleni (behem hromadne zmeny se odlozi az na jeji konec).
+                    PozadejPrekresleni();
                 }
             }
         }
@@ -167,10 +175,8 @@
                     barvaTextu = value;
 
 
-                    //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
-                    if (vlastnikVrcholu != null)
-                        if (vlastnikVrcholu.Vlastnik != null)
-                            vlastnikVrcholu.Vlastnik.Invalidate();
+                    //Prekresleni (behem hromadne zmeny se odlozi az na jeji konec).
+                    PozadejPrekresleni();
                 }
             }
         }
@@ -189,10 +195,8 @@
                     zobrazitText = value;
 
 
-                    //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
-                    if (vlastnikVrcholu != null)
-                        if (vlastnikVrcholu.Vlastnik != null)
-                            vlastnikVrcholu.Vlastnik.Invalidate();
+                    //Prekresleni (behem hromadne zmeny se odlozi az na jeji konec).
+                    PozadejPrekresleni();
                 }
             }
         }
@@ -213,10 +217,8 @@
                     velikost = value;
 
 
-                    //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
-                    if (vlastnikVrcholu != null)
-                        if (vlastnikVrcholu.Vlastnik != null)
-                            vlastnikVrcholu.Vlastnik.Invalidate();
+                    //Prekresleni (behem hromadne zmeny se odlozi az na jeji konec).
+                    PozadejPrekresleni();
                 }
             }
         }
@@ -236,10 +238,8 @@
                     barvaOhraniceni = value;
 
 
-                    //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
-                    if (vlastnikVrcholu != null)
-                        if (vlastnikVrcholu.Vlastnik != null)
-                            vlastnikVrcholu.Vlastnik.Invalidate();
+                    //Prekresleni (behem hromadne zmeny se odlozi az na jeji konec).
+                    PozadejPrekresleni();
                 }
             }
         }
@@ -260,10 +260,8 @@
                     barvaVyplne = value;
 
 
-                    //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
-                    if (vlastnikVrcholu != null)
-                        if (vlastnikVrcholu.Vlastnik != null)
-                            vlastnikVrcholu.Vlastnik.Invalidate();
+                    //Prekresleni (behem hromadne zmeny se odlozi az na jeji konec).
+                    PozadejPrekresleni();
                 }
             }
         }
@@ -273,6 +271,63 @@
         /// Udava aktivitu/neaktivitu daneho vrcholu.
         /// </summary>
         internal bool JeAktivni;
+
+        #endregion
+
+        #region Hromadne zmeny
+
+        /// <summary>
+        /// Zahaji hromadnou zmenu vlastnosti vrcholu. Dokud neni zavolana odpovidajici metoda
+        /// UkoncitHromadnouZmenu, zmeny vlastnosti vlastnika neprekresluji. Volani lze vnorovat.
+        /// Pokud muze behem zmeny vzniknout vyjimka, je treba UkoncitHromadnouZmenu volat v bloku finally.
+        /// </summary>
+        public void ZahajitHromadnouZmenu()
+        {
+            pocetHromadnychZmen++;
+        }
+
+        /// <summary>
+        /// Ukonci hromadnou zmenu. Po ukonceni nejvnejsi hromadne zmeny se vlastnik prekresli
+        /// nejvyse jednou, a to jen pokud se behem ni neco skutecne zmenilo.
+        /// </summary>
+        public void UkoncitHromadnouZmenu()
+        {
+            if (pocetHromadnychZmen == 0)
+                throw new InvalidOperationException("Neni zahajena zadna hromadna zmena.");
+
+            pocetHromadnychZmen--;
+
+            if (pocetHromadnychZmen == 0 && cekaPrekresleni)
+            {
+                cekaPrekresleni = false;
+                PozadejPrekresleni();
+            }
+        }
+
+        /// <summary>
+        /// Udava, zda prave probiha hromadna zmena.
+        /// </summary>
+        public bool ProbihaHromadnaZmena
+        {
+            get { return pocetHromadnychZmen > 0; }
+        }
+
+        /// <summary>
+        /// Prekresli vlastnika, nebo prekresleni odlozi na konec probihajici hromadne zmeny.
+        /// </summary>
+        private void PozadejPrekresleni()
+        {
+            if (pocetHromadnychZmen > 0)
+            {
+                cekaPrekresleni = true;
+                return;
+            }
+
+            //Tohle je osetreni zda se prepravka nepouziva jako samostatny objekt.
+            if (vlastnikVrcholu != null)
+                if (vlastnikVrcholu.Vlastnik != null)
+                    vlastnikVrcholu.Vlastnik.Invalidate();
+        }
 
         #endregion
 
